In the window for choosing series to link to a supplier article, the selection does not survive a search. A user who selects one series and then types to find another has the grid rebuilt under them, and the first choice is dropped without a word, so accepting links less than they picked. Clearing the search text has the same effect.

Series that are selected should stay selected, and stay visible in the grid, while the search text changes or is cleared. Accepting should then link all of them. Series already linked must remain hidden.

The window exists so that someone can pick several series and link them all at once. Accept walks RadGridSeries.SelectedItems and makes one link row per item, so whatever the grid holds as selected at that moment is the whole result. Anything that disturbs the selection between the first click and Accept therefore changes what gets linked.

Search disturbs it every time. It collects the matching series, merges them into a brand new DSSeries and assigns that copy's Series table to RadGridSeries.ItemsSource. The items selected before the call are row objects from the previous copy. The new table holds different objects, even for the very same series, so the grid has nothing to recognise them by. Nothing in Search reads the selection before the swap or puts it back afterwards.

The trigger is also very easy to hit. The filter runs again on each key release in the search box, whether or not the text has changed, and the button that empties the search box calls Search too. A key that types nothing still replaces the table and loses the picks.

Take two unlinked series, Id_Serie 5 and Id_Serie 8. The user selects 5 and then types text that only 8 matches. Under the present lines count is 1, the new table contains only row 8, and the selected row 5 belongs to a table the grid no longer shows. The user selects 8 and accepts, and SelectedItems yields 8 alone. One link is made where two were wanted, and the window closes as a success.

Clearing the text instead of accepting does not help either. With the text empty both 5 and 8 come back, but as fresh copies, and no line marks 5 as selected again. The user has to remember what they had chosen.

The stable thing here is the id. Accept already casts each selected item to a series row and uses its Id_Serie, so the same cast is safe for reading the ids just before the grid is rebuilt. Once the new table is bound, the rows carrying those ids can be selected again. That is enough whenever the selected series is part of the new result.

It is not enough when the new text excludes the selected series, which is the case that hurts most. I see two ways to deal with that. One is to remember hidden picks in a field and have Accept link them along with the visible ones. The other is to keep selected series in the grid even if they do not match the text. I prefer the second. With a hidden list, Accept could link something the user cannot see and has no way to deselect without first finding it again. Keeping the rows on screen means the grid and the result always agree, and Accept needs no new logic, only a comment that says so.

The price is that the grid can show a row that does not match the search text. I find that acceptable because the row is highlighted, and deselecting it makes it drop out at the next search. Ordinary clicking rules also stay with the grid: if a plain click replaces the selection, it still does, and the user extends it in whatever way the grid's selection mode allows. That mode is probably a multiple one, since Accept loops over the items, but it is set in the markup and should be checked.

The condition for showing a row now has four parts, in a fixed order. A deleted row is never shown. A series already linked is never shown, even if its id were somehow among the selected ones, because offering it again makes no sense. A selected one is always shown, and only then does the text decide through HasColumnsMatches. I put this into one method, IsSerieToShow, because the present code writes the whole filter twice, once for the count and once for the array. Extending both copies invites them to drift apart, so I run the query once into an array and test its Length. The rows still come out in the order of the Series table, so a retained series appears in its usual place and not at the top or bottom.

With the new lines the example goes differently. When the text that matches only 8 is typed, idsSelected is a list holding 5. Row 5 passes because it is selected and row 8 passes because it matches, so the array has two rows. Both are merged, the table is bound, and RestoreSelection selects the new copy of row 5. The user adds 8 to the selection, SelectedItems yields both, and Accept handles ids 5 and 8. If the search is then cleared before accepting, both are still selected among all the unlinked series.

RestoreSelection clears SelectedItems before adding anything. Some grids mark a row as selected on their own when they receive a new source, and old row objects might linger in the collection. Either would be read back as a choice at the next search and would then keep an unwanted row on screen. Clearing first makes the selection after a search exactly the one from before it. On the first call, made while the window is being built, there should be nothing selected, so the list is empty and no row is added. Whether the grid picks a row by itself later, when the window loads, still has to be checked on the running window.

The empty result needs a small rethink but no new code. The array is now empty only if no unlinked series matches and none is selected, so the branch that sets DataContext and ItemsSource to null no longer wipes out a choice. Text that matches nothing leaves the grid showing just the selected series. Its comment has to say so, because "nothing matches" is no longer the whole condition. The summary at the top of the file and the comment on the clearing button need the same correction.

Callers are not affected in how they use the window. ArticlesProveidors constructs it with the row, false and the article manager, then reads FormResult and calls Dispose, and all of these keep their shape. The only difference it can notice is that more link rows may arrive after Accept, which is the point. The new methods are private, and the two lists hold plain ids that live only for the duration of one search.

A test, manual or automated, should pin down a handful of cases. Select 5, search for 8, and check that both are shown with 5 still selected. Add 8, accept, and expect two links. Select 5, type text that matches nothing, and expect only 5 in the grid; deselect it and search again, and expect an empty grid. Select 5 and clear the search text, and expect every unlinked series with 5 still marked. Finally, with a series already linked to the editing row, confirm that no search text brings it back.

@@ -1,10 +1,11 @@
 /*
  * A modal WPF window for choosing series to link to one supplier-article row. On construction it
  * loads every series and fills the grid with those not yet linked to the editing row's
- * Id_ArticleProveidor that also match the search box. Accept adds one ArticleProveidorSerie row
- * per selected grid item to the article manager's dataset and skips pairs that are already there.
- * Cancel can roll that table back. FormResult tells the caller which button closed the window, and
- * each key release in the search box runs the filter again.
+ * Id_ArticleProveidor that also match the search box. Series selected in the grid stay in it, and
+ * stay selected, when the search text changes, even if they do not match the new text. Accept adds
+ * one ArticleProveidorSerie row per selected grid item to the article manager's dataset and skips
+ * pairs that are already there. Cancel can roll that table back. FormResult tells the caller which
+ * button closed the window, and each key release in the search box runs the filter again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,54 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the Id_Serie of every series selected in the grid. Each search binds the grid to
+        /// new copies of the rows, so the id is the only link between a selected row and its copy
+        /// in the next result.
+        /// </summary>
+        private List<int> GetSelectedSeriesIds()
+        {
+            List<int> idsSelected = new List<int>();
+            foreach (var item in RadGridSeries.SelectedItems)
+            {
+                idsSelected.Add(((DSSeries.SeriesRow)item).Id_Serie);
+            }
+            return idsSelected;
+        }
+
+        /// <summary>
+        /// Decides whether a series belongs in the grid. Deleted and already linked series never
+        /// do. A selected series always does, so that the user can see everything that Accept is
+        /// going to link. Any other series has to match the search text.
+        /// </summary>
+        /// <param name="row">Series row to test</param>
+        /// <param name="idsLinked">Ids of the series already linked to the editing row</param>
+        /// <param name="idsSelected">Ids of the series selected before the search</param>
+        private bool IsSerieToShow(DSSeries.SeriesRow row, List<int> idsLinked, List<int> idsSelected)
+        {
+            // The state goes first, because the columns of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted) return false;
+            if (idsLinked.Contains(row.Id_Serie)) return false;
+            if (idsSelected.Contains(row.Id_Serie)) return true;
+            return HasColumnsMatches(row);
+        }
+
+        /// <summary>
+        /// Selects again the series that were selected before the grid received new rows.
+        /// </summary>
+        /// <param name="dsSeries">Dataset whose Series table the grid is now bound to</param>
+        /// <param name="idsSelected">Ids of the series selected before the search</param>
+        private void RestoreSelection(DSSeries dsSeries, List<int> idsSelected)
+        {
+            // Rows of the previous table, or a row the grid selected on its own, must not be taken
+            // for a choice of the user in the next search.
+            RadGridSeries.SelectedItems.Clear();
+            foreach (DSSeries.SeriesRow row in dsSeries.Series.Rows)
+            {
+                if (idsSelected.Contains(row.Id_Serie)) RadGridSeries.SelectedItems.Add(row);
+            }
+        }
+
         #endregion
 
         #region EventHandlers
@@ -99,7 +148,8 @@
             if (IsValidForm())
             {                
                 // Each selected grid item is cast to a series row, and its id becomes the new
-                // link's Id_Serie.
+                // link's Id_Serie. Search keeps the selection, so this also covers the series
+                // that were selected under an earlier search text.
                 foreach (var item in RadGridSeries.SelectedItems)
                 {
                     // The new row starts with Predeterminat false and all limits and discounts at
@@ -144,7 +194,7 @@
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Empty search text makes HasColumnsMatches accept every row, so all unlinked series
-            // show again.
+            // show again. The series that were selected stay selected.
             txtSearchText.Text = "";
             Search();
         }
@@ -164,6 +214,10 @@
             this.Search();
         }
 
+        /// <summary>
+        /// Fills the grid with the unlinked series that match the search text, plus the ones that
+        /// are selected at this moment, and leaves the same series selected afterwards.
+        /// </summary>
         private void Search()
         {
             if (_gestorSeries.DataSet.Series.Rows.Count > 0)
@@ -171,28 +225,32 @@
                 // These are the ids of series already linked to the editing row, with deleted
                 // links ignored. They are left out of the grid.
                 List<int> idsSeries = _gestorArticles.DataSet.ArticleProveidorSerie.Cast<DSFamiliesArticles.ArticleProveidorSerieRow>().Where(arts => arts.RowState != DataRowState.Deleted && arts.Id_ArticleProveidor == _editingRow.Id_ArticleProveidor).Select(arts => arts.Id_Serie).ToList();
-                // The count is taken first so that an empty result can clear the grid. The same
-                // filter is then run again to collect the rows.
-                int count = (from row in _gestorSeries.DataSet.Series.Cast<DSSeries.SeriesRow>() where row.RowState != DataRowState.Deleted && !idsSeries.Contains(row.Id_Serie) && HasColumnsMatches(row) select row).Count();
-                if (count > 0)
-                {
-                    object[] objResult = (from row in _gestorSeries.DataSet.Series.Cast<DSSeries.SeriesRow>() where row.RowState != DataRowState.Deleted && !idsSeries.Contains(row.Id_Serie) && HasColumnsMatches(row) select row).ToArray();
-
+                // The selection has to be read before the grid gets its new rows, because the
+                // selected items are rows of the table that is about to be replaced.
+                List<int> idsSelected = GetSelectedSeriesIds();
+                // The rows keep the order of the Series table, so a selected series that does not
+                // match the text still appears in its usual place.
+                DSSeries.SeriesRow[] rowsToShow = (from row in _gestorSeries.DataSet.Series.Cast<DSSeries.SeriesRow>() where IsSerieToShow(row, idsSeries, idsSelected) select row).ToArray();
+                if (rowsToShow.Length > 0)
+                {
                     using (DSSeries dsSeries = new DSSeries())
                     {
-                        // Merge copies the matching rows into a new DSSeries, so the grid is bound
+                        // Merge copies the rows to show into a new DSSeries, so the grid is bound
                         // to that copy and not to the manager's Series table.
-                        dsSeries.Merge((DataRow[])objResult);
+                        dsSeries.Merge((DataRow[])rowsToShow);
                         ColId_Serie.DataContext = dsSeries.Series;
                         ColNom.DataContext = dsSeries.Series;
                         RadGridSeries.DataContext = dsSeries;
                         this.RadGridSeries.ItemsSource = dsSeries.Series;
+                        // The copies are new objects, so the grid cannot keep the selection by
+                        // itself.
+                        RestoreSelection(dsSeries, idsSelected);
                     }
                 }
                 else
                 {
-                    // When nothing matches, clearing both sources and calling Rebind leaves the
-                    // grid with no rows.
+                    // When nothing matches and no series is selected, clearing both sources and
+                    // calling Rebind leaves the grid with no rows.
                     RadGridSeries.DataContext = null;
                     RadGridSeries.ItemsSource = null;
                     RadGridSeries.Rebind();
